A run can only be bounded by how many turns the model takes. Turn count says little about cost: the conversation is sent again each time, so a handful of turns with large tool results can use far more tokens than dozens of small ones. Callers starting or continuing a conversation should be able to give an optional token ceiling for that run. Once it is reached, the session should stop offering tools and ask for a closing answer from what it has, saying that tokens were the reason. Runs without a ceiling must behave exactly as today.

RunAsync takes maxIterations, 50 by default, and that is the only spending control a caller has. When it runs out, the session warns through progress, tells the model to stop requesting tools and asks for a closing answer. The mechanism for ending a run gracefully therefore already exists; what is missing is a second condition that can trigger it, one tied to what the run consumes.

The information needed is also there. LastRunUsage is cleared at the start of every RunAsync and holds the token usage summed over that run's calls inside the loop, though not the forced closing call, so comparing input plus output against a ceiling needs no new bookkeeping. Because ContinueAsync goes through RunAsync, a ceiling given to a follow-up question applies to that question alone, not to everything spent earlier in the conversation. That is the sensible reading for a panel where a user keeps asking things in one session.

I make the ceiling an optional last parameter on both methods, beside maxIterations, and not a setting on the session. The two limits answer the same question and belong to the same call, and a quick question may deserve a smaller allowance than a deep dive. The assessment panel passes its attachments to ContinueAsync as the fifth positional argument, so a new parameter has to come after that one. With a null default, existing calls keep compiling and never meet the new condition.

The position of the check matters most. Stopping as soon as a response pushes the total over would leave tool calls in the transcript without results, and the closing request would then carry unanswered calls, which a provider probably rejects. So I check after the loop over the turn's calls, when each has its result. The work the model just asked for is then available to the closing answer as well. The price is that the ceiling is soft: the turn that crosses it completes, and the closing answer comes on top. The parameter documentation has to say so, otherwise a caller would take it for a hard cap.

Take a ceiling of 10,000 and turns that each report 4,000 input and 500 output tokens while still asking for tools. Today there is nowhere to pass that figure, and the loop carries on until the default 50 iterations are used. With the ceiling, the totals after each turn are 4,500, 9,000 and 13,500, so the third turn is the last one with tools and the closing request follows. With a ceiling of 9,000 the second turn is already the last, since reaching the figure counts as spending it.

The wording needs care because three texts name the cause: the progress warning, the instruction to the model and the fallback used when the closing text is blank. All of them blame the tool budget, which would mislead someone whose run stopped on tokens. I choose the wording from the same check that ends the loop, and the tool-call variants stay word for word as they are. If both limits are hit on the same turn, the token wording wins, which is still true.

A provider that reports no usage leaves LastRunUsage null, the sum counts as zero, and a positive ceiling never triggers; maxIterations then remains the only bound. I prefer that to guessing from text length, since an invented figure could cut a run short for no good reason, but it belongs in the documentation. I leave chunked runs without a ceiling. Their ingestion passes return an empty string when they stop early, so a shared allowance could drop input silently, and that needs a decision of its own.

Tests should use a scripted provider with fixed usage per turn. They should pin that the run stops on the turn that reaches the ceiling, exactly at it as well as above it, that every call in that turn has a result before the closing request, and that this request offers no tools. They should also cover the token wording, a provider without usage, and a second call on the same session starting from zero. The existing check that a plain run ends with 6,000 input and 1,100 output tokens should hold untouched.

@@ -49,23 +49,28 @@
 
     /// <summary>
     /// Runs the conversation until the model produces a final (tool-call-free) answer or
-    /// <paramref name="maxIterations"/> is exhausted. Reports <see cref="ProgressEvent"/> updates and
+    /// <paramref name="maxIterations"/> or <paramref name="maxRunTokens"/> is exhausted. Reports <see cref="ProgressEvent"/> updates and
     /// honours <paramref name="cancellationToken"/>. <see cref="LastRunUsage"/> afterwards holds the
     /// summed token usage across every LLM call.
     /// </summary>
     /// <param name="attachments">Optional images (schematic pages, SBoM snippets…) attached to
     /// the user prompt on the first turn so the vision-capable model can see them. Null = text only.</param>
+    /// <param name="maxRunTokens">Optional ceiling on input plus output tokens for this call. It is
+    /// checked after each turn's tools have run, so the turn that reaches it still completes and the
+    /// closing answer comes on top. Has no effect when the provider reports no usage. Null = no ceiling.</param>
     public async Task<string> RunAsync(
         string userPrompt,
         int maxIterations = 50,
         IProgress<ProgressEvent>? progress = null,
         CancellationToken cancellationToken = default,
-        IReadOnlyList<ChatAttachment>? attachments = null) {
+        IReadOnlyList<ChatAttachment>? attachments = null,
+        int? maxRunTokens = null) {
         m_messages.Add(ChatMessage.User(userPrompt, attachments));
         // Usage is cleared on every call, so ContinueAsync also reports only its own calls, not
-        // the whole conversation.
+        // the whole conversation. The token ceiling is measured against the same per-call total.
         LastRunUsage = null;
-        string answer = await RunLoopAsync(maxIterations, forceFinalOnBudget: true, progress, cancellationToken).ConfigureAwait(false);
+        string answer = await RunLoopAsync(maxIterations, forceFinalOnBudget: true, progress, cancellationToken,
+                                           maxRunTokens: maxRunTokens).ConfigureAwait(false);
         progress?.Report(ProgressEvent.Success(AssessmentPhase.Finalize, "Assessment complete.", detail: answer));
         return answer;
     }
@@ -73,15 +78,17 @@
     /// <summary>
     /// Continues an existing conversation (this transcript kept as-is, so e.g. already-parsed SFIT
     /// data stays in context) with a new user prompt — for "assess this", then later "deep dive".
-    /// <paramref name="attachments"/> as for <see cref="RunAsync"/>.
+    /// <paramref name="attachments"/> and <paramref name="maxRunTokens"/> as for <see cref="RunAsync"/>;
+    /// tokens spent by earlier calls do not count towards the ceiling.
     /// </summary>
     public Task<string> ContinueAsync(
         string userPrompt,
         int maxIterations = 50,
         IProgress<ProgressEvent>? progress = null,
         CancellationToken cancellationToken = default,
-        IReadOnlyList<ChatAttachment>? attachments = null)
-        => RunAsync(userPrompt, maxIterations, progress, cancellationToken, attachments);
+        IReadOnlyList<ChatAttachment>? attachments = null,
+        int? maxRunTokens = null)
+        => RunAsync(userPrompt, maxIterations, progress, cancellationToken, attachments, maxRunTokens);
 
     /// <summary>
     /// Adds background context (e.g. a report produced by an earlier assessment in this session)
@@ -137,7 +144,7 @@
 
     private async Task<string> RunLoopAsync(int maxIterations, bool forceFinalOnBudget,
         IProgress<ProgressEvent>? progress, CancellationToken cancellationToken,
-        IReadOnlyList<string>? toolNames = null) {
+        IReadOnlyList<string>? toolNames = null, int? maxRunTokens = null) {
         // A null toolNames offers every registered tool. Chunk passes pass IngestionToolNames to
         // restrict the model to ingestion.
         IReadOnlyList<ToolSpec> specs = m_tools.Specs(toolNames);
@@ -196,15 +203,22 @@
                 // and can adjust instead of the run aborting.
                 m_messages.Add(ChatMessage.ToolResult(call.Id, result));
             }
+
+            // Checked only here, once every call of this turn has its result, so the closing
+            // request never carries an unanswered tool call.
+            if (TokenCeilingReached(maxRunTokens)) break;
         }
 
         // Ingestion passes never force a final answer. Their text is not used.
         if (!forceFinalOnBudget) return string.Empty;
 
         // Budget exhausted: ask the model for a final text-only assessment based on what it has so far.
-        progress?.Report(ProgressEvent.Warn(AssessmentPhase.Finalize, "Tool budget reached — forcing a final answer.", null));
+        bool outOfTokens = TokenCeilingReached(maxRunTokens);
+        string budget = outOfTokens ? "token" : "tool-call";
+        progress?.Report(ProgressEvent.Warn(AssessmentPhase.Finalize,
+            (outOfTokens ? "Token" : "Tool") + " budget reached — forcing a final answer.", null));
         m_messages.Add(ChatMessage.User(
-            "You have reached the tool-call budget for this run. Do not request any more tools. " +
+            $"You have reached the {budget} budget for this run. Do not request any more tools. " +
             "Provide your final assessment now as your text response, based on what you have already gathered. " +
             "If you were not able to save a report document, include your full conclusions here."));
         var fsw = Stopwatch.StartNew();
@@ -218,9 +232,17 @@
         // Blank final text is replaced with a fixed explanation, so callers never get an empty
         // string from a forced finish.
         return string.IsNullOrWhiteSpace(final.Text)
-            ? "The assessment reached its tool-call budget before completing. Please retry, narrowing the scope (e.g. a single schematic sheet) so it can finish."
+            ? $"The assessment reached its {budget} budget before completing. Please retry, narrowing the scope (e.g. a single schematic sheet) so it can finish."
             : final.Text!;
     }
+
+    /// <summary>
+    /// True once the input plus output tokens summed in <see cref="LastRunUsage"/> reach the
+    /// ceiling. Always false without a ceiling; unreported usage counts as zero.
+    /// </summary>
+    private bool TokenCeilingReached(int? maxRunTokens)
+        => maxRunTokens is { } ceiling
+           && (LastRunUsage?.InputTokens ?? 0) + (LastRunUsage?.OutputTokens ?? 0) >= ceiling;
 
     /// <summary>Emits a provider's reasoning as its own "chat" (not tool) line.</summary>
     private static void ReportThinking(AssistantTurn turn, IProgress<ProgressEvent>? progress) {
